Each custom deck row gets its Edit, Delete and Share buttons, but they all sit at the row's centre with the default size, stacked on top of one another, so only the top one can be tapped. Lay them out side by side at the right end of the row so each is usable.

The custom deck row prefab is sized 900 x 120. Its three buttons come from one loop that calls Btn for "Edit", "Delete" and "Share", naming each child after the action and wiring it to the same-named method on the row. Btn only creates and wires the button. It never positions it. So all three share one spot at the centre of the row, and the last one created, shareButton, covers the other two. The row needs a real layout for these three.

The file already has a positioning helper, Rect. It sets anchoredPosition and sizeDelta, but its x is fixed at 0, as its own comment says, because every earlier use centres things horizontally in a column. Adding a layout component to the prefab would also be possible, but nothing here uses layout groups. Everything is placed with explicit numbers, so I would rather let Rect take an x. I add a five-argument overload, Rect(go, x, y, width, height), and make the existing four-argument form forward to it with x 0. Every current call to Rect(go, y, w, h) keeps exactly the same result, and the comment that claims x is always 0 goes away, leaving the summary on the forwarding overload to say x 0.

For the row, I turn the foreach into an indexed loop so each button knows its slot. The buttons are 120 x 100, 140 apart, with the last one's right edge 20 px inside the row's right edge. With the row spanning -450 to 450, Share is centred at x 370, Delete at 230 and Edit at 90. That leaves the left half of the row free. The child names, the wiring and the order of creation stay the same, so anything that looks the buttons up by name still finds them.

For example, today editButton, deleteButton and shareButton all end up at (0, 0) and overlap. With the change they sit at (90, 0), (230, 0) and (370, 0), each 120 x 100. A test should check those three anchored positions on the prefab, and it should check that Rect(go, 300, 1080, 400) still gives (0, 300) with size 1080 x 400.

@@ -51,7 +51,15 @@
             var row = customItem.GetComponent<CustomDeckListItem>();
             // Each action name gives both the child name and the method, e.g. "Share" makes
             // shareButton calling row.Share.
-            foreach (string action in new[] { "Edit", "Delete", "Share" }) Btn(row, action.ToLower() + "Button", row, action);
+            // The three sit side by side at the right end of the 900 px row: 120 x 100 buttons
+            // 140 px apart, the last ending 20 px from the edge, so none covers another.
+            string[] actions = { "Edit", "Delete", "Share" };
+            for (int i = 0; i < actions.Length; i++)
+            {
+                var action = actions[i];
+                var button = Btn(row, action.ToLower() + "Button", row, action);
+                Rect(button.gameObject, 90 + 140 * i, 0, 120, 100);
+            }
             decks.Set("customDeckListItemPrefab", customItem);
             var share = UI("shareCode", decks, typeof(Animator));
             decks.Set("shareCodeAnimator", share.GetComponent<Animator>()).Set("shareCodeContainer", UI("shareCodeContainer", share));
@@ -248,12 +256,14 @@
         private static Button Btn(GameObject parent, string name, Object target, string method) => Btn(parent.transform, name, target, method);
 
         /// <summary>Places a UI object at local y (x 0, centred on its parent) with the given size.</summary>
-        private static RectTransform Rect(GameObject go, float y, float width, float height)
+        private static RectTransform Rect(GameObject go, float y, float width, float height) => Rect(go, 0, y, width, height);
+
+        /// <summary>Places a UI object at local x and y relative to its parent's centre with the given size.</summary>
+        private static RectTransform Rect(GameObject go, float x, float y, float width, float height)
         {
             var rect = (RectTransform)go.transform;
-            // Only position and size change. x is always 0, and anchors and pivot stay as UI made
-            // them.
-            rect.anchoredPosition = new Vector2(0, y);
+            // Only position and size change. Anchors and pivot stay as UI made them.
+            rect.anchoredPosition = new Vector2(x, y);
             rect.sizeDelta = new Vector2(width, height);
             return rect;
         }
